Both page-shell view models expose a `UserModeSwitch` property next to `IsAdvanced`, but nothing keeps the two in step. A control bound to the switch changes nothing: the visibility mode stays as it was, and the switch can show a mode that is not in effect. There is also no way to change mode from the shell through a command. And asking for Advanced mode again while the flag is already set does not reapply it to the visibility service.

The mode flag, the mode switch and the global visibility state should always agree, whichever one the UI changes. The user should be able to toggle the mode, or pick one, from the shell.

Today the user mode lives in two generated properties in both classes, `IsAdvanced` from `_isAdvanced` and `UserModeSwitch` from `_userModeSwitch`. Only one of them does anything. `OnPropertyChanged` watches for `nameof(IsAdvanced)` and calls `UpdateUserMode`. `UpdateUserMode` picks `UserMode.Advanced` or `UserMode.Basic` from the flag and assigns it to `VisibilityService.CurrentVisiblityState`. Neither `OnPropertyChanged` nor `UpdateUserMode` reads or writes `UserModeSwitch`. So the property that has the shape a mode selector would bind to is cut off from the mechanism that applies a mode.

That gives two kinds of drift. When the flag changes, the switch keeps its old value, so anything bound to it shows the wrong mode. When a bound control writes the switch, the base raises a notification and nothing more happens: `IsAdvanced` keeps its value and the visibility service keeps its state. A third, smaller gap is in `GetUserModeFromService`. It only does `IsAdvanced = true`. Because the generated setter raises nothing when the value does not change, a second call while the flag is already true does not reach the visibility service. The existing doc comment on the flattened class says this outright.

What I want is a single choice shown two ways, with the global state following whichever of the two the UI touches. I keep the `OnPropertyChanged` route the classes already use instead of switching to the toolkit's generated partial hooks such as `OnIsAdvancedChanged`. The dispatch on `e.PropertyName` is where the existing behaviour lives, so a second branch for `nameof(UserModeSwitch)` sits next to it and is easy to read. Mixing the two hook styles for one feature would hide half of the logic. I also keep `UserModeSwitch` as a settable generated property rather than turning it into a computed getter. Its name is public, and a computed getter would stop a bound control from writing it.

The flag-to-switch direction goes into `UpdateUserMode`. It computes the mode once, writes it to `VisibilityService.CurrentVisiblityState` as before, and then assigns the same mode to `UserModeSwitch`. The generated setter only raises when the value differs, so this mirror is silent when the switch already agrees. The visibility write still comes first, so the existing order is kept for anyone watching the service.

The switch-to-flag direction goes into a small private method that the new branch calls. A mode counts as advanced only when it equals `UserMode.Advanced`. If the flag disagrees with that, I set `IsAdvanced`, and its own change runs `UpdateUserMode` through the existing branch, so the service is written exactly once. If the flag already agrees, I do not call `UpdateUserMode` again. That would only repeat a write the service already has. There is one exception. I do not know whether `UserMode` has members besides `Basic` and `Advanced`. If it does and one of them reaches the switch while the flag is false, the flag has nothing to flip, so I set the switch back to `Basic`. The switch then matches the flag instead of showing a mode that nothing applies.

I checked that the two directions cannot loop. Setting the flag writes the switch, and the switch's change calls the private method. That method finds the flag already matching and stops, because the mirrored value is always `Basic` or `Advanced`. Setting the switch may set the flag. The flag's change writes the switch with the value it already holds, which raises nothing, unless the switch holds a mode other than `Basic` or `Advanced`, which it then replaces with `Basic`. Every path ends after at most two extra notifications, because every setter involved is a generated one that compares before it raises.

The starting values matter. `_isAdvanced` starts false, but `_userModeSwitch` starts at whatever the default of `UserMode` is, which probably does not have to be `Basic`. I give the field an initializer of `UserMode.Basic`, so a fresh instance is consistent before anything runs. A field initializer raises no notification. So the flattened view model, which sets no mode in its constructor, still pushes nothing to the visibility service at construction. It also still does not attach its language handler until the first real property change, because that attachment happens inside `OnPropertyChanged`.

For `GetUserModeFromService` I keep the meaning, which is to make Advanced current, but remove the silent case. If the flag is already true, it calls `UpdateUserMode` directly. Otherwise it sets the flag and lets the change do the work. Either way the service receives Advanced exactly once per call, and the switch ends at Advanced. In the obsolete class the constructor calls this last, so the constructor's single write is unchanged.

An example with the obsolete class's constructor. Under the present lines, the constructor turns `IsAdvanced` from false to true, writes `UserMode.Advanced` to the service once, and leaves `UserModeSwitch` at its default. Under the new lines, it writes `UserMode.Advanced` once, moves `UserModeSwitch` from `Basic` to `Advanced` with one change notification, and the switch branch then finds nothing to do. A second example: later, a bound control sets `UserModeSwitch` to `Basic` while `IsAdvanced` is true. Today that leaves `IsAdvanced` true and the service at Advanced. With the change, `IsAdvanced` becomes false and the service receives `UserMode.Basic` once.

For the user-facing side I add two commands in each class with `[RelayCommand]`, so the toolkit generates bindable commands as it does for the existing ones. One flips `IsAdvanced`, which suits a single button or menu entry. The other takes a `UserMode` and assigns it to `UserModeSwitch`, so every entry of a mode menu can bind to the same command with a different parameter. Both go through the properties and never touch the service directly, so all the consistency rules above apply to them as well. The parameterised command is generic over the enum, so XAML probably has to pass a real enum value, for example through a static reference, rather than a plain string. I note that in its doc comment.

Nothing else in either class needs to change. The navigation bar, modal handling, logout and link commands are untouched. The program registers the obsolete layout view model as a singleton and reads its `ContentPageViewModel` during navigation. The new initializer and methods do not affect either use. No public name changes and no existing member changes its signature. Besides the two new commands and the repeated write in `GetUserModeFromService`, the visible differences are that `UserModeSwitch` now follows the flag, and that writing it now changes the mode.

Several comments become false and have to be reworded. These are the file header that describes the mode flow, the field comment on the flattened class, the obsolete class's comment claiming only an `IsAdvanced` change updates the mode, and both comments on `GetUserModeFromService`, one of which says a second call pushes nothing.

A test should pin down these facts. A fresh flattened instance has `IsAdvanced` false and `UserModeSwitch` at `Basic`, and construction writes nothing to the service. After the obsolete constructor, the flag, the switch and the service all say Advanced, and the service was written once. Running the toggle command twice goes Advanced to Basic and back, with the switch following each time. Selecting `Basic` through the switch clears the flag and writes Basic once. Calling `GetUserModeFromService` while already advanced writes Advanced again.

@@ -2,8 +2,10 @@
  * Two view models for the main page shell. PageLayoutFlattenViewModel builds on MainPageViewModel
  * and adds a navigation bar, authentication and modal navigation, while the obsolete
  * PageLayoutViewModel tracks the current page and modal itself through repository change events.
- * In both, a change to IsAdvanced runs through OnPropertyChanged into UpdateUserMode, which writes
- * the matching UserMode to VisibilityService.CurrentVisiblityState. Most commands open a fixed web
+ * In both, IsAdvanced and UserModeSwitch describe the same choice and are kept in step: a change
+ * to IsAdvanced runs through OnPropertyChanged into UpdateUserMode, which writes the matching
+ * UserMode to VisibilityService.CurrentVisiblityState and to UserModeSwitch, and a change to
+ * UserModeSwitch is carried back to IsAdvanced. Most commands open a fixed web
  * address in the system's default handler. Logout clears the session first and then shows the
  * login modal.
  */
@@ -32,10 +34,12 @@
     {
         /// <summary>
         /// The toolkit generates an IsAdvanced property from this field, and that property raises
-        /// the change that OnPropertyChanged turns into a visibility update.
+        /// the change that OnPropertyChanged turns into a visibility update. UserModeSwitch holds
+        /// the same choice as a UserMode, for controls that bind to a mode rather than a flag. It
+        /// starts as Basic to match the false flag, and the two are kept in step in both directions.
         /// </summary>
         [ObservableProperty] public bool _isAdvanced;
-        [ObservableProperty] public UserMode _userModeSwitch;
+        [ObservableProperty] public UserMode _userModeSwitch = UserMode.Basic;
         public NavigationBarViewModel CurrentNavigationBarViewModel { get; set; }
 
         //This properties are for support navigation and modals
@@ -68,6 +72,10 @@
             {
                 UpdateUserMode();
             }
+            else if (e.PropertyName == nameof(UserModeSwitch))
+            {
+                ApplyUserModeSwitch();
+            }
         }
 
         /// <summary>
@@ -91,22 +99,42 @@
         }
 
         /// <summary>
-        /// Always sets IsAdvanced to true. The generated setter only raises a change when the value
-        /// differs, so the Advanced visibility state is only pushed if the flag was false before.
+        /// Makes Advanced the current mode. When IsAdvanced is already true the generated setter
+        /// would raise no change, so the mode is pushed directly instead; either way the visibility
+        /// state and UserModeSwitch end up at Advanced, written once.
         /// </summary>
         public void GetUserModeFromService()
         {
-            IsAdvanced = true;
-        }
-        /// <summary>
-        /// Maps the flag to a mode: true gives Advanced, and false gives Basic.
+            if (IsAdvanced)
+                UpdateUserMode();
+            else
+                IsAdvanced = true;
+        }
+        /// <summary>
+        /// Maps the flag to a mode: true gives Advanced, and false gives Basic. The mode is written
+        /// to the visibility service and mirrored into UserModeSwitch; the mirror raises a change
+        /// only when the switch held a different mode.
         /// </summary>
         public void UpdateUserMode()
         {
-            if (IsAdvanced)
-                VisibilityService.CurrentVisiblityState = UserMode.Advanced;
-            else
-                VisibilityService.CurrentVisiblityState = UserMode.Basic;
+            UserMode mode = IsAdvanced ? UserMode.Advanced : UserMode.Basic;
+            VisibilityService.CurrentVisiblityState = mode;
+            UserModeSwitch = mode;
+        }
+
+        /// <summary>
+        /// Carries a change of UserModeSwitch over to IsAdvanced. Only Advanced counts as advanced.
+        /// If the flag has to flip, its own change runs UpdateUserMode. If the flag already matches
+        /// but the switch holds a mode other than Basic or Advanced, the switch is brought back to
+        /// Basic so that it always matches the flag.
+        /// </summary>
+        private void ApplyUserModeSwitch()
+        {
+            bool advanced = UserModeSwitch == UserMode.Advanced;
+            if (IsAdvanced != advanced)
+                IsAdvanced = advanced;
+            else if (UserModeSwitch != UserMode.Basic && UserModeSwitch != UserMode.Advanced)
+                UserModeSwitch = UserMode.Basic;
         }
 
         #region Commands
@@ -159,6 +187,25 @@
         {
             await _authenticationService.Logout(null);
             _navigationModalService.NavigateTo<ModalLoginViewModel>();
+        }
+        /// <summary>
+        /// Flips between Basic and Advanced, for a single button or menu entry. The change runs
+        /// through IsAdvanced, so the visibility state and UserModeSwitch follow.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleUserMode()
+        {
+            IsAdvanced = !IsAdvanced;
+        }
+        /// <summary>
+        /// Selects the mode passed as the command parameter, so every entry of a mode menu can bind
+        /// to the same command. The parameter must be a UserMode value; any mode other than
+        /// Advanced ends as Basic.
+        /// </summary>
+        [RelayCommand]
+        public void SelectUserMode(UserMode mode)
+        {
+            UserModeSwitch = mode;
         }
         #endregion
         /// <summary>
@@ -187,8 +234,12 @@
         NavigationModalService _navigationModalService;
 
         #endregion
+        /// <summary>
+        /// IsAdvanced and UserModeSwitch hold the same choice and are kept in step. The switch
+        /// starts as Basic to match the false flag.
+        /// </summary>
         [ObservableProperty] public bool _isAdvanced;
-        [ObservableProperty] public UserMode _userModeSwitch;
+        [ObservableProperty] public UserMode _userModeSwitch = UserMode.Basic;
         [ObservableProperty] public string _appVersion;
 
         //This properties are for support navigation and modals
@@ -242,8 +293,8 @@
         }
 
         /// <summary>
-        /// Every property change reaches here, and only a change to IsAdvanced updates the
-        /// visibility mode.
+        /// Every property change reaches here. A change to IsAdvanced updates the visibility mode,
+        /// and a change to UserModeSwitch is carried back to IsAdvanced.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -253,6 +304,10 @@
             {
                 UpdateUserMode();
             }
+            else if (e.PropertyName == nameof(UserModeSwitch))
+            {
+                ApplyUserModeSwitch();
+            }
         }
 
 
@@ -279,19 +334,41 @@
         }
 
         /// <summary>
-        /// The backing field starts as false, so calling this from the constructor raises a change
-        /// and sets the visibility to Advanced.
+        /// The backing field starts as false, so calling this from the constructor raises a change,
+        /// sets the visibility to Advanced and moves UserModeSwitch to Advanced. A later call while
+        /// the flag is already true pushes Advanced directly, so the state is written once per call.
         /// </summary>
         public void GetUserModeFromService()
         {
-            IsAdvanced = true;
-        }
+            if (IsAdvanced)
+                UpdateUserMode();
+            else
+                IsAdvanced = true;
+        }
+        /// <summary>
+        /// Maps the flag to a mode, writes it to the visibility service and mirrors it into
+        /// UserModeSwitch, which raises a change only when the switch held a different mode.
+        /// </summary>
         public void UpdateUserMode()
         {
-            if (IsAdvanced)
-                VisibilityService.CurrentVisiblityState = UserMode.Advanced;
-            else
-                VisibilityService.CurrentVisiblityState = UserMode.Basic;
+            UserMode mode = IsAdvanced ? UserMode.Advanced : UserMode.Basic;
+            VisibilityService.CurrentVisiblityState = mode;
+            UserModeSwitch = mode;
+        }
+
+        /// <summary>
+        /// Carries a change of UserModeSwitch over to IsAdvanced. Only Advanced counts as advanced.
+        /// If the flag has to flip, its own change runs UpdateUserMode. If the flag already matches
+        /// but the switch holds a mode other than Basic or Advanced, the switch is brought back to
+        /// Basic so that it always matches the flag.
+        /// </summary>
+        private void ApplyUserModeSwitch()
+        {
+            bool advanced = UserModeSwitch == UserMode.Advanced;
+            if (IsAdvanced != advanced)
+                IsAdvanced = advanced;
+            else if (UserModeSwitch != UserMode.Basic && UserModeSwitch != UserMode.Advanced)
+                UserModeSwitch = UserMode.Basic;
         }
 
 
@@ -326,6 +403,25 @@
         public void AddSuggestionPage()
         {
             Process.Start(new ProcessStartInfo("https://docs.google.com/forms/d/e/SUGGESTION_FORM_ID/viewform?usp=sharing") { UseShellExecute = true });
+        }
+        /// <summary>
+        /// Flips between Basic and Advanced, for a single button or menu entry. The change runs
+        /// through IsAdvanced, so the visibility state and UserModeSwitch follow.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleUserMode()
+        {
+            IsAdvanced = !IsAdvanced;
+        }
+        /// <summary>
+        /// Selects the mode passed as the command parameter, so every entry of a mode menu can bind
+        /// to the same command. The parameter must be a UserMode value; any mode other than
+        /// Advanced ends as Basic.
+        /// </summary>
+        [RelayCommand]
+        public void SelectUserMode(UserMode mode)
+        {
+            UserModeSwitch = mode;
         }
 
         #endregion
